On the batch service host a session holds two container caches, Cache and Authority, but a plain lookup always gives Authority. The Cache one can only be reached by taking both and working out which is which. On a client the same lookup gives Cache, so identical code means different stores on different machines. A session should say which batch store locations it holds and hand over the container cache of one of them by its location name, Cache or Authority. A location the session does not hold should fail with an ArgumentException that says which ones it has. Existing lookups must give what they give today.

The constructor registers a SqliteMAHContainerCache over setup.CacheLocation as IMAHContainerCache, and when setup.IsBatchServiceHost is true it registers a second one over setup.AuthorityLocation under the same interface. The comment there already spells out the consequence: the last registration wins, so a plain resolve yields Authority, while an IEnumerable of the interface yields both. Nothing in either registration lets a caller say which of the two it means.

That matters because the two stores are treated differently. The Cache store gets a TimeSpan built from PurgeCacheFileAfterInactiveMinutes, so its files go away after a period of inactivity, and the Authority store gets no purge span at all. Code that wants to look at, say, only the purgeable copy on a host has no direct route to it. It has to take the enumerable and rely on position, or inspect the caches it gets back.

The present lookup also changes meaning with the role of the machine. Take a host whose CacheLocation is C:\cache and whose AuthorityLocation is D:\authority. Resolving IMAHContainerCache gives the instance over D:\authority. Take a client with the same CacheLocation, and the very same call gives the instance over C:\cache. Both answers are deliberate, and components injected with the plain interface probably depend on them, so I do not want to alter that rule; I want a second, explicit way of asking.

The strings "Cache" and "Authority" are already passed to the two constructors, so they are the natural names for the locations. I make them public constants, CacheLocationName and AuthorityLocationName, and use those in the constructor arguments as well. The values stay exactly as they are. They may end up in something the store keeps on disk, which I have not checked, so leaving them character for character the same is the safe course.

For the lookup itself I give each registration a named service beside the plain one, by adding Named to the existing As chain. It is still one component with SingleInstance, so the cache found by name is the same object that the plain resolve or the enumerable gives. Registering a separate component per name would be wrong here: it would open a second SqliteMAHContainerCache over the same directory, with a purge span of its own in the Cache case.

I consider filtering the enumerable inside the session, by index, since the Cache registration comes first. That works only as long as nobody registers another IMAHContainerCache in between, and it fails silently when somebody does. Another idea is to use the existing GetService overload with a name and a parameter, but its name goes to a NamedParameter, which is matched to a constructor parameter of the component. Giving that string a second meaning would confuse every reader of the class.

So the session gets a method of its own, GetContainerCache, which takes the location name. Beside it stands ContainerCacheLocations, which lists the names the session holds: Cache alone on a client, Cache and then Authority on a host. A caller that wants to treat every store in turn can walk that list and always know which one it has in hand, without repeating the IsBatchServiceHost test.

I fill that list in the constructor, from setup, right after the registrations it describes. Computing it later from the Settings property is tempting but weaker, because Settings has a public setter and could be replaced after the registrations are made. The list would then promise an Authority that has no registration behind it, or hide one that has. Fixing it at construction keeps the two in step.

A name that is not in the list is a caller's mistake or a wrong assumption about the role of the machine, so I check it before resolving and throw an ArgumentException. On a client, asking for "Authority" produces a message that begins "This session has no batch store location 'Authority'. It has: Cache." Left to Autofac, the call would also throw, but in terms of a missing registration, which says less to someone who simply ran host code on a client. The comparison is case sensitive, as the container's own matching of names is, so "cache" is refused too, and a null name takes the same path.

With the host from before, GetContainerCache("Cache") gives the instance over C:\cache and GetContainerCache("Authority") gives the one over D:\authority, which is the same object the plain resolve returns. On the client, "Cache" gives the instance over C:\cache. Ownership does not move: these are components of the container, which the session disposes, so the method's comment tells callers not to dispose what they receive.

Callers build the session as a concrete DispatchLayerSession, both in the core service and in the host program, and several services hold it under that type, so members on the class are within their reach. I leave IDispatchLayerSession alone, since widening it would oblige any other implementation to follow. The constructor signature does not change either, so the calls with named optional arguments compile as before.

A test should build one host session and one client session over temporary directories. For the host it should pin that the list is Cache then Authority, that the two named caches are different objects, that the plain resolve is the same object as the Authority one, and that the enumerable still yields exactly two. For the client it should pin that the list holds only Cache, that the plain resolve is the same object as the named one, and that asking for Authority throws the ArgumentException. The count of two is the check I care about most, because it shows that naming a registration adds no extra member to the collection.

@@ -2,7 +2,9 @@
  * Builds one Autofac container holding logging, the Nodes, Binary, Azure and Audit systems, the
  * SQLite container caches, the batch services, an in-memory event router and one DRAROLIO module,
  * host or client as IsBatchServiceHost chooses. Every service is then resolved from Container
- * through GetService, so the constructor must finish before any lookup. Dispose disposes the
+ * through GetService, or through GetContainerCache when the container cache of one particular
+ * batch store location is wanted, so the constructor must finish before any lookup. Dispose
+ * disposes the
  * container and the components it owns. Instances registered as externally owned, such as the
  * session itself, the logger provider and a passed storage service or locker, are left for the
  * caller to dispose.
@@ -29,6 +31,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -40,8 +43,25 @@
     /// connection to the batch service host or, when <see cref="IDispatchLayerSettings.IsBatchServiceHost"/>, the
     /// host end that serves the clients.
     /// </summary>
+    /// <remarks>
+    /// A plain lookup of <see cref="IMAHContainerCache"/> gives the Authority location on the batch service host and
+    /// the Cache location on a client. Code that means one location in particular asks for it by name with
+    /// <see cref="GetContainerCache"/>.
+    /// </remarks>
     public class DispatchLayerSession : IDispatchLayerSession, IDisposable
     {
+        /// <summary>
+        /// Name of the batch store location that every session has. It lies at
+        /// <see cref="DispatchLayerSettings.CacheLocation"/>, and its files are purged after inactivity.
+        /// </summary>
+        public const string CacheLocationName = "Cache";
+
+        /// <summary>
+        /// Name of the batch store location that only the batch service host has. It lies at
+        /// <see cref="DispatchLayerSettings.AuthorityLocation"/>, and no purge span is set for it.
+        /// </summary>
+        public const string AuthorityLocationName = "Authority";
+
         public DispatchLayerSession(DispatchLayerSettings setup, IBatchStorageService batchStorageService = null, ILoggerProvider loggerProvider = null, INamedReaderWriterLocker namedReaderWriterLocker = null)
         {
             Settings = setup;
@@ -69,13 +89,22 @@
             // The Cache store lives at CacheLocation, and files there are purged after
             // PurgeCacheFileAfterInactiveMinutes of inactivity; for example, 30 gives a 30-minute
             // TimeSpan.
-            builder.Register(c => new SqliteMAHContainerCache(setup.CacheLocation, "Cache", c.Resolve<IMAHEnvironment>(), TimeSpan.FromMinutes(setup.PurgeCacheFileAfterInactiveMinutes)))
-                .As<IMAHContainerCache>().SingleInstance();
+            // Each container cache also carries the name of its location, which is how
+            // GetContainerCache finds it. The name is a second service of the same single
+            // instance, so it adds nothing to IEnumerable<IMAHContainerCache>.
+            builder.Register(c => new SqliteMAHContainerCache(setup.CacheLocation, CacheLocationName, c.Resolve<IMAHEnvironment>(), TimeSpan.FromMinutes(setup.PurgeCacheFileAfterInactiveMinutes)))
+                .As<IMAHContainerCache>().Named<IMAHContainerCache>(CacheLocationName).SingleInstance();
             // On the host a second IMAHContainerCache, Authority, is registered with no purge
             // span; Autofac's last registration wins, so a plain resolve yields Authority while
             // IEnumerable<IMAHContainerCache> yields both.
             if (setup.IsBatchServiceHost)
-                builder.Register(c => new SqliteMAHContainerCache(setup.AuthorityLocation, "Authority", c.Resolve<IMAHEnvironment>())).As<IMAHContainerCache>().SingleInstance();
+                builder.Register(c => new SqliteMAHContainerCache(setup.AuthorityLocation, AuthorityLocationName, c.Resolve<IMAHEnvironment>()))
+                    .As<IMAHContainerCache>().Named<IMAHContainerCache>(AuthorityLocationName).SingleInstance();
+            // The list is fixed here, beside the registrations it describes, because Settings can
+            // be replaced later while the registrations cannot.
+            ContainerCacheLocations = setup.IsBatchServiceHost
+                ? new[] { CacheLocationName, AuthorityLocationName }
+                : new[] { CacheLocationName };
             // With no storage service passed, files are kept under CacheLocation plus "storage",
             // e.g. C:\cache gives C:\cache\storage.
             builder.RegisterInstance(batchStorageService ?? new FileBatchStorageService(Path.Combine(setup.CacheLocation, "storage"))).As<IBatchStorageService>().ExternallyOwned();
@@ -109,6 +138,13 @@
         public IDispatchLayerSettings Settings { get; set; }
 
         /// <summary>
+        /// The names of the batch store locations this session holds, each of them valid for
+        /// <see cref="GetContainerCache"/>: Cache on a client, Cache and then Authority on the
+        /// batch service host.
+        /// </summary>
+        public IReadOnlyList<string> ContainerCacheLocations { get; }
+
+        /// <summary>
         /// Resolve throws when the type is not registered.
         /// </summary>
         public object GetService(Type typetoGet) => Container.Resolve(typetoGet);
@@ -121,6 +157,26 @@
         /// </summary>
         public T GetService<T>(string name, object parameter) => Container.Resolve<T>(new NamedParameter(name, parameter));
 
+        /// <summary>
+        /// The container cache of one batch store location, whatever the role of this machine. It is
+        /// the same instance that the container gives to other components, and the container
+        /// disposes it, so the caller must not.
+        /// </summary>
+        /// <param name="location">
+        /// <see cref="CacheLocationName"/> or, on the batch service host,
+        /// <see cref="AuthorityLocationName"/>. The case of the letters counts.
+        /// </param>
+        /// <exception cref="ArgumentException">This session does not hold the location.</exception>
+        public IMAHContainerCache GetContainerCache(string location)
+        {
+            if (!ContainerCacheLocations.Contains(location))
+            {
+                var held = string.Join(", ", ContainerCacheLocations);
+                throw new ArgumentException($"This session has no batch store location '{location}'. It has: {held}.", nameof(location));
+            }
+            return Container.ResolveNamed<IMAHContainerCache>(location);
+        }
+
         public void Dispose()
         {
             // The null check lets Dispose run even if the container was never built.
